The bridge answers the "lang" command only from the language of the system the game runs on. With no phone here, anyone who wants the game in simplified or traditional Chinese, or out of Chinese, has to change the whole computer's language first, and checking all three answers means doing that repeatedly.

Let the player choose at start-up with `-lang` followed by `other`, `zh-hans` or `zh-hant`, in any letter case. A missing or unrecognised name should be logged and the system's language used. Without the option, everything must answer as it does today.

The "lang" branch of `do_cmd` has one source of truth: it goes straight into a switch on `Application.systemLanguage.ToString()`. The comment above it fixes the contract as 1 for other, 2 for simplified Chinese and 3 for traditional Chinese. On a phone that is sensible, because the device's language is the user's own choice. Here the class stands in for a phone that does not exist, so the answer comes from the desktop's language, which is a much heavier thing to change for the sake of one game.

The need is therefore a choice that belongs to the game and ranks above the system's language. The program calls `iap.instance.do_cmd( "lang", string.Empty )` and keeps the int, so the answers have to stay inside 1, 2 and 3, and the signature has to stay as it is. If the choice is applied inside the "lang" branch, every caller of that command gets it without knowing about it. Whether other code reads the system's language directly still has to be checked; such code would not follow the option.

One tempting route is the `arg` parameter of `do_cmd`, letting a caller pass the wanted language. That puts the decision in the wrong hands: the caller passes an empty string because it wants to be told the language, not to set it. A saved setting is another route, but it needs a screen or a file to edit, plus a way to undo it. A start option needs neither, lasts exactly one run, and can sit in a shortcut for someone who wants it permanently.

I read the option in `Awake`, from `System.Environment.GetCommandLineArgs()`, and keep the result in a field `m_lang`. The arguments do not change during a run, so one reading is enough, and a bad name is then logged once per component and not on every question. `Awake` runs when the component is created in play, so the field is set before anyone can reach `do_cmd` through it. The field's default is 0, which also means "no choice", so even a component whose `Awake` has not run simply falls back to the system's language.

The parsing goes into its own static method, `ReadLangOption`, which takes the argument array and returns the number. I make it public because the process's real command line is awkward to alter from a test, while an array is trivial to hand in. The method returns the same numbers `do_cmd` answers, so no second mapping is needed, and 0 stays free as the "none" value because the contract starts at 1.

For the names I take `other`, `zh-hans` and `zh-hant`. The last two are the usual tags for the two Chinese scripts, and `other` is the word the comment already uses for 1. Calling it `en` would promise English, and the bridge only promises "not Chinese". The name is compared after `ToLowerInvariant`, so `ZH-Hant` works and the result does not depend on the culture of the machine. The option word itself is matched exactly, in lower case.

Some examples. On a system whose language is `ChineseSimplified`, started with `-lang zh-hant`, the present code ignores the arguments and answers 2 by its contract; the new code finds `zh-hant`, stores 3 and answers 3 before it reaches the switch. On the same system with `-lang other`, the answer goes from 2 to 1. With no option at all, `m_lang` is 0, the new condition is false, and the switch decides exactly as it does now.

The awkward inputs are a missing name and an unknown one. If `-lang` is the last argument, reading the next element would run off the array, so I check the length and treat the name as empty. An empty name and something like `fr` then take the same path: a log line with the name in quotes, and 0 as the result, so the system's language is used. Refusing to start over a mistyped language would be too harsh. If the option appears twice, the first one counts, and the method's comment says so.

The comments need care too. The summary of `do_cmd` calls the "lang" answer the device's language, which stops being the whole truth, so it has to mention the option. The header of the class explains what this stand-in does differently from a phone, and it is the natural place for a person to find the three names. The other commands do not consult the new field. It also remains to be checked that whatever starts the game tolerates an argument it does not know; it probably does.

A test should pin `ReadLangOption` on plain arrays: no option gives 0, each of the three names gives its number, mixed case works, and both an unknown name and a trailing `-lang` give 0 without an exception. A doubled option should yield the first. One more check belongs on `do_cmd("lang", ...)` without the option, confirming that it still follows the system's language, since that is what nearly every run will do.

@@ -5,6 +5,9 @@
 // object): push token, the AnySDK login, native commands and in-app purchases. There is no phone
 // and no store here, so nothing is ever paid: a purchase answers unpaid and no bill comes from
 // it. Only AddBill, which the game never calls (a test may), hands over a paid bill.
+//
+// The phone's language is the system's, unless the game is started with "-lang" and one of
+// "other", "zh-hans" (simplified Chinese) or "zh-hant" (traditional Chinese).
 
 /// <summary>
 /// The bridge to the phone's store and SDK, on the scene object "IAP" (xd_gameware.SendMessage).
@@ -13,6 +16,9 @@
 {
 	static iap s_instance;
 	Queue<byte[]> m_bills = new Queue<byte[]>();
+	// The language chosen at the start with "-lang", numbered as do_cmd answers it; 0 when none
+	// is chosen and the system's language counts.
+	int m_lang = 0;
 
 	/// <summary>
 	/// The bridge; made on the scene object "IAP" the first time it is asked for.
@@ -33,6 +39,7 @@
 
 	void Awake()
 	{
+		m_lang = ReadLangOption(System.Environment.GetCommandLineArgs());
 		if (s_instance == null)
 		{
 			s_instance = this;
@@ -56,14 +63,47 @@
 	}
 
 	/// <summary>
-	/// A command to the phone. "lang": the device's language, 1 other, 2 simplified Chinese, 3
-	/// traditional Chinese. Commands the phone would act on ("share"...) or ask its store about
-	/// ("govapp": review mode) answer 0, as no phone or store is here.
+	/// The language that command-line arguments choose with "-lang" and a name after it, numbered
+	/// as do_cmd answers it: "other" 1, "zh-hans" 2, "zh-hant" 3, in any letter case. 0 when
+	/// there is no "-lang", or when its name is missing or unknown (which is logged). The first
+	/// "-lang" counts.
+	/// </summary>
+	public static int ReadLangOption(string[] args)
+	{
+		int at = System.Array.IndexOf(args, "-lang");
+		if (at < 0)
+		{
+			return 0;
+		}
+		string name = at + 1 < args.Length ? args[at + 1] : string.Empty;
+		switch (name.ToLowerInvariant())
+		{
+		case "other":
+			return 1;
+		case "zh-hans":
+			return 2;
+		case "zh-hant":
+			return 3;
+		default:
+			M3Debuger.Log("iap: unknown language '{0}', the system's is used", name);
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// A command to the phone. "lang": the language chosen at the start with "-lang", else the
+	/// device's language; 1 other, 2 simplified Chinese, 3 traditional Chinese. Commands the
+	/// phone would act on ("share"...) or ask its store about ("govapp": review mode) answer 0,
+	/// as no phone or store is here.
 	/// </summary>
 	public int do_cmd(string cmd, string arg)
 	{
 		if (cmd == "lang")
 		{
+			if (m_lang != 0)
+			{
+				return m_lang;
+			}
 			switch (Application.systemLanguage.ToString())
 			{
 			case "Chinese":
